The screen flash spells out the same life-drop rule twice in one condition, once per fighter, and repeats the same even/odd colour choice for the normal and the counter-attack flash. A later adjustment to either rule could easily reach only one of its copies. Each rule should be stated once, with flashes starting on the same frames and showing the same colours as today.

The condition in Update that starts the six-frame flash asks three things of a fighter: the remembered life is above the current one, the current one divides by 20, and it is greater than zero. It asks them twice, in two long lines that differ only in Um and Dois. If someone changes the step, or the treatment of zero, in one line and misses the other, the two fighters flash by different rules and nothing in the code complains. Draw has a milder form of the same problem: both branches on contraAtaque test the parity of contadorParaDesenhar and both give corUm for an even count, so only the odd colour really differs.

I want the life rule to live in a small private static method that takes the previous and the current life as integers. It needs no state, so static is honest, and plain integers let me avoid naming the fighter type, which this code never has to mention. A loop over the two fighters would also remove the repetition, but it would need the remembered lives in an array and so disturb more than the rule itself. The comment with the 100 to 80 and 85 to 81 examples belongs with the rule, so it moves to the method.

For the colour, I pick the odd-frame colour from contraAtaque first and then make a single parity choice between corUm and that colour. With contraAtaque true and a count of 3, the present lines take the first branch, find the count odd and give corContraAtaque; the new lines set the odd colour to corContraAtaque and arrive at the same value. With a count of 2, both forms give corUm whatever contraAtaque holds.

For the life rule, a previous life of 100 and a current one of 80 satisfy all three tests today and make the new method return true. Going from 85 to 81 fails the remainder test in both forms, and 20 to 0 fails the positive test in both. A drop from 85 to 75 passes over 80 without landing on it and starts no flash today; that may look odd, but it is existing behaviour and I leave it alone. The order of the two fighters and the short-circuit between them also stay. The one small difference is that Vida is read once per fighter in this condition instead of up to three times, which is probably immaterial since it looks like a simple property.

HudLuta constructs PiscaTela without arguments and calls Update with frameJogo and then Draw, and none of those signatures move. A test should pin down the drops 100 to 80, 85 to 81, 85 to 75 and 20 to 0, plus an unchanged life of 80, for each fighter separately. It should also check the colour for odd and even counts in both kinds of flash, since that is where a slip in the merged choice would show.

@@ -56,10 +56,8 @@
             // The counter is decremented before the triggers, so a new flash is seen at its full
             // value by the Draw of the same frame.
             this.contadorParaDesenhar--;
-            // Life 100 to 80 triggers the flash. Life 85 to 81 does not. A drop to 0 is excluded
-            // by Vida > 0.
-            if ((this.vidaPersonagemUmAnterior > this.telaLuta.PersonagemUm.Vida && this.telaLuta.PersonagemUm.Vida % 20 == 0 && this.telaLuta.PersonagemUm.Vida > 0) ||
-                (this.vidaPersonagemDoisAnterior > this.telaLuta.PersonagemDois.Vida && this.telaLuta.PersonagemDois.Vida % 20 == 0 && this.telaLuta.PersonagemDois.Vida > 0))
+            if (CaiuParaMultiploDeVinte(this.vidaPersonagemUmAnterior, this.telaLuta.PersonagemUm.Vida) ||
+                CaiuParaMultiploDeVinte(this.vidaPersonagemDoisAnterior, this.telaLuta.PersonagemDois.Vida))
             {
                 this.contadorParaDesenhar = 6;
                 this.contraAtaque = false;
@@ -90,22 +88,23 @@
 
             this.spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, null, null, null, null, matrizProjecao);
 
-            Color cor;
-
             // Even counts draw black. A six-frame flash therefore runs black, white, black, white,
             // black, white, and a three-frame one runs blue, black, blue.
-            if (this.contraAtaque)
-            {
-                cor = (this.contadorParaDesenhar % 2 == 0) ? this.corUm : this.corContraAtaque;
-            }
-            else
-            {
-                cor = (this.contadorParaDesenhar % 2 == 0) ? this.corUm : this.corDois;
-            }
+            Color corImpar = this.contraAtaque ? this.corContraAtaque : this.corDois;
+            Color cor = (this.contadorParaDesenhar % 2 == 0) ? this.corUm : corImpar;
 
             this.renderizador2D.DesenharRetangulo(new Rectangle(0, 0, this.gerenciadorVideoJogo.LarguraResolucaoNativa, this.gerenciadorVideoJogo.AlturaResolucaoNativa), cor, true);
 
             this.spriteBatch.End();
         }
+
+        /// <summary>
+        /// Life 100 to 80 triggers the flash. Life 85 to 81 does not. A drop to 0 is excluded by
+        /// the last test.
+        /// </summary>
+        private static bool CaiuParaMultiploDeVinte(int vidaAnterior, int vidaAtual)
+        {
+            return vidaAnterior > vidaAtual && vidaAtual % 20 == 0 && vidaAtual > 0;
+        }
     }
 }
